When the stored pairing cannot be read, the tablet only learns that the read failed. A file that could not be opened, a secret that cannot be decrypted and damaged contents all look alike, though each needs a different remedy. Let callers tell them apart, keeping today's results.

LoadAsync reduces every failed read to LastReadFailed = true and a null result. That flag is set in two spots: when the file parses but has no CrId or no SecretProtected, and in the final catch, which takes everything else. The comment there already says it covers DPAPI and Base64 failures, so the distinction exists when the exception arrives and is then thrown away. It matters because a file that could not be opened may still hold a good pairing, while damaged contents mean pairing again.

I want a small enum next to the flag rather than the exception's message. A message is worded by the platform and a caller could only display it, whereas a kind can decide what to offer. Three kinds are enough: no access, a secret that will not decrypt, and damaged contents. LastReadFailed becomes derived from the kind, so the two can never disagree and whatever reads the flag today keeps getting the same answer. The app constructs the store with an adoptOnly argument; that path returns right after the reset, so it reports None and the flag stays false.

Take a file containing {"CrNr":3}. Now it gives null with LastReadFailed true; afterwards it gives the same, plus Damaged. A file whose secret was protected under another Windows user also gives null and true now, and will add SecretLocked, because decryption fails with a CryptographicException. Text that is not Base64 raises a FormatException instead and lands in Damaged.

UnauthorizedAccessException is not an IOException, so it has to be named beside it for refused access to count as NoAccess. A corrupted protected blob can also raise CryptographicException, so SecretLocked cannot promise that another user wrote the file, and its description should say so. Tests should pin down each kind, that LastReadFailed agrees with it, and that a later successful load on the same store returns to None.

@@ -42,13 +42,23 @@
     /// Последний <see cref="LoadAsync"/> нашёл файл, но пару из него прочитать не смог.
     /// 02.03.2026
     /// </summary>
-    public bool LastReadFailed { get; private set; }
+    public bool LastReadFailed => LastReadProblem != ReadProblem.None;
+
+    /// <summary>Why the last <see cref="LoadAsync"/> failed; None when it did not.</summary>
+    public ReadProblem LastReadProblem { get; private set; }
+
+    /// <summary>
+    /// NoAccess: the file could not be opened or read, the pairing in it may be intact.
+    /// SecretLocked: the secret does not decrypt, because of another Windows user or a spoilt value.
+    /// Damaged: the contents are not a complete pairing.
+    /// </summary>
+    public enum ReadProblem { None, NoAccess, SecretLocked, Damaged }
 
     private string FilePath => Path.Combine(_folder, FileName);
 
     public async Task<TabletConfig?> LoadAsync()
     {
-        LastReadFailed = false;
+        LastReadProblem = ReadProblem.None;
         // With adoptOnly set the file is never read, and LastReadFailed stays false.
         if (_adoptOnly) return null;
         for (var attempt = 0; ; attempt++)
@@ -61,7 +71,7 @@
                 // absent.
                 if (f is null || f.CrId == Guid.Empty || string.IsNullOrEmpty(f.SecretProtected))
                 {
-                    LastReadFailed = true; // файл есть, данных в нём нет
+                    LastReadProblem = ReadProblem.Damaged; // файл есть, данных в нём нет
                     return null;
                 }
                 return new TabletConfig
@@ -81,11 +91,16 @@
                 // other error ends the load at once.
                 await _delay(RetryDelays[attempt]);
             }
-            catch
+            catch (Exception ex)
             {
                 // This also covers a DPAPI or Base64 failure in Unprotect, such as a file written
                 // under another Windows user.
-                LastReadFailed = true; // файл есть, но не прочитался
+                LastReadProblem = ex switch // файл есть, но не прочитался
+                {
+                    IOException or UnauthorizedAccessException => ReadProblem.NoAccess,
+                    CryptographicException => ReadProblem.SecretLocked,
+                    _ => ReadProblem.Damaged
+                };
                 return null;
             }
         }
